The saga gift drop test checks only one arrangement: a single node, numbered 1, at one spot, with the map and the mediator both at the origin. Its name promises a case where the map sits elsewhere, yet the map never moves, and with one node nothing shows that the run follows the player's current node. A run that mixed the map's position into its start, or always used the first node, would still pass. Cover nodes on both sides, maps away from the origin and a current node other than the first, keeping today's checks.

The saga test promises in its name that the NPC's run starts at the mirror of its end, around the node, when the map sits elsewhere. What it builds is narrower than that. The node goes to 300, 40 while the map's own transform is never placed, and the mediator's transform is a fresh GameObject left where it is created. The only thing that sits elsewhere is the node, so half of the claim rests on a zero offset.

The second gap is the node itself. The map holds exactly one, its nodeID is 1, and the progression model's CurrentNode is 1. The check that the NPC's parent is the node's transform is a good one, but with a single candidate it cannot tell a run that looks up the current node from one that simply takes the first in the list. The number 1 also matches the sub level's id, so a lookup keyed on the wrong number would go unnoticed too.

Concrete values show what slips through. Suppose the start were wrongly placed at the negated end plus the map's x. With the map at 0 that is still the negated end, so the present equality holds. With the map at 120 the NPC lands 120 units off and the comparison to three decimals fails. Likewise, a run that always took the first node passes today because the first node is the expected one. Once CurrentNode is 2 and the second node is the expected one, the parent check fails on that run straight away.

I want the same two assertions exercised over several placements, and a theory suits that better than a handful of copied facts. The setup is long, needing a camera, a reference cache, a map, nodes and a mediator, and only five numbers vary between cases: the current node, the node's x and y, and the map's x and y. The method keeps its name, which finally matches what it does. The first row keeps the present coordinates, node 1 at 300, 40 and the map at the origin, so today's case stays recognisable even though the map now carries a second node.

The other rows each add something. One moves node 1 to the negative side, so the start is not proven only for a node to the right of the origin. One keeps the node at 300, 40 and puts the map at 120, -60, which separates the map's offset from the node's. The last two make node 2 current, once with those same positions and once with every sign flipped. I do not want a full grid of combinations, because each row should have a reason that a reader can see.

Both nodes exist in every case, in order of their numbers. The current one takes the row's position and the other takes a fixed spot at -700, 210 that no row uses, so a run attached to the wrong node also ends up somewhere clearly different. Building a node takes five statements, so a small helper that numbers it, places it, gives it a sub node and adds it to the map avoids writing that twice. I keep the nodes in numeric order because the mediator may look them up by nodeID or by index, and the test should not decide that question.

The map and the mediator's transform are separate GameObjects here, so both have to be moved to the map's position. The order matters for the mediator. Moving it after the NPC has been parented carries the NPC along, so the run begins from a character standing at the map. If the move came first, the NPC would keep its world position when parented and would stay at the origin, which is a less natural start. In every row the node and the map are at different places, so the NPC still starts away from the node, as the existing comment says.

The expected value does not change form. The end point is still read from GetMovementPointInXDirection, and the start must still be its negation in the node's local space. I keep the coordinates in the hundreds because single precision is comfortably finer than three decimals at that size. One limit remains: if the end ever came out as zero, the mirror would be trivial. I do not assert against that, since the value probably depends on the camera and I have no number to pin.

Two things need confirming when the cases run. Each row calls EngineLoop.Reset and builds its own cache, and the reset probably clears the previous row's objects, but that is an assumption about the engine support code. The other is that the run picks its node from CurrentNode, which the model's name and the present setup suggest. The header comment describes a single arrangement and speaks of two tests not sharing frame state, so it has to describe cases instead.

@@ -3,9 +3,10 @@
  * fields by hand instead of through the container, then drives their lifecycle or private members
  * directly. The first test calls OnRegister, dispatches the view's init signal, tears down with
  * OnRemove then Cleanup, and passes only if a later completion dispatch throws nothing. The second
- * sets up the camera and reference cache the saga map reads, then uses reflection to step the
- * private NPC fly coroutine twice and to read its end point. Each test resets EngineLoop first, so
- * neither depends on the other's frame state.
+ * runs over several placements of the map and its nodes, with either node current: it sets up the
+ * camera and reference cache the saga map reads, then uses reflection to step the private NPC fly
+ * coroutine twice and to read its end point. Each case resets EngineLoop first, so none depends on
+ * another's frame state.
  */
 using System.Collections;
 using System.Reflection;
@@ -41,8 +42,16 @@
             mediator.showCompletionPopupSignal.Dispatch(-1);
         }
 
-        [Fact]
-        public void SagaGiftDropRunStartsAtTheMirrorOfItsEndAroundTheNodeWhenTheMapSitsElsewhere()
+        // The node on either side of the origin, then the map away from the origin as well, then
+        // the second node current instead of the first.
+        [Theory]
+        [InlineData(1, 300f, 40f, 0f, 0f)]
+        [InlineData(1, -300f, 40f, 0f, 0f)]
+        [InlineData(1, 300f, 40f, 120f, -60f)]
+        [InlineData(2, 300f, 40f, 120f, -60f)]
+        [InlineData(2, -300f, -40f, -120f, 60f)]
+        public void SagaGiftDropRunStartsAtTheMirrorOfItsEndAroundTheNodeWhenTheMapSitsElsewhere(
+            int currentNode, float nodeX, float nodeY, float mapX, float mapY)
         {
             EngineLoop.Reset();
             var refs = new GameObject("Refs").AddComponent<CommonGameObjectRefs>();
@@ -52,21 +61,27 @@
                 .SetValue(refs, new GameObject("Camera").AddComponent<Camera>());
             new GameObject("Cache").AddComponent<CommonReferenceCache>().gameObjectRefs = refs;
             var map = new GameObject("Map").AddComponent<MetaSagaMapView>();
-            var node = new GameObject("Node").AddComponent<MetaSagaNodeView>();
-            node.nodeID = 1;
-            node.transform.position = new Vector3(300, 40, 0);
-            node.subNodes.Add(new GameObject("Sub").AddComponent<MetaSagaSubNodeView>());
-            map.nodes.Add(node);
+            var mapPosition = new Vector3(mapX, mapY, 0);
+            map.transform.position = mapPosition;
+            // The node that is not current sits at a spot no case uses, so a run that picks it
+            // cannot pass for the right one.
+            var nodePosition = new Vector3(nodeX, nodeY, 0);
+            var otherPosition = new Vector3(-700, 210, 0);
+            var firstNode = AddNode(map, 1, currentNode == 1 ? nodePosition : otherPosition);
+            var secondNode = AddNode(map, 2, currentNode == 2 ? nodePosition : otherPosition);
+            var node = currentNode == 1 ? firstNode : secondNode;
             map.NPCAnim = new GameObject("NPC").AddComponent<SkeletonAnimation>();
             var mediator = new MetaSagaMapMediator
             {
-                view = map, progressionModel = new NodeProgressionModel { CurrentNode = 1 },
+                view = map, progressionModel = new NodeProgressionModel { CurrentNode = currentNode },
                 sagaModel = new MetaSagaModel { currentSubLevel = new SagaSubNodeInfo { id = 1 } },
                 transform = new GameObject("Mediator").transform,
             };
             // The NPC starts under the mediator's transform, away from the node, which is the case
             // where the run must start from the mirrored position.
             map.NPCAnim.transform.SetParent(mediator.transform);
+            // Moved after the parenting, so the NPC is carried along to where the map sits.
+            mediator.transform.position = mapPosition;
 
             // Two MoveNext calls advance the coroutine past its first yield, where the NPC has
             // been reparented and placed; later steps are not run.
@@ -79,5 +94,16 @@
             // node's local space after the reparenting checked just above.
             Assert.Equal(-end, map.NPCAnim.transform.localPosition.x, 3);
         }
+
+        /// <summary>Adds a node with one sub node to the map, at a world position.</summary>
+        private static MetaSagaNodeView AddNode(MetaSagaMapView map, int id, Vector3 position)
+        {
+            var node = new GameObject("Node" + id).AddComponent<MetaSagaNodeView>();
+            node.nodeID = id;
+            node.transform.position = position;
+            node.subNodes.Add(new GameObject("Sub" + id).AddComponent<MetaSagaSubNodeView>());
+            map.nodes.Add(node);
+            return node;
+        }
     }
 }
